Blobs choose whatever non-teammate is nearest. That includes enemy blobs many times their own size, so a small blob jumps straight at a giant and gets flattened. It will do this even when a droplet is only slightly farther away. It also makes the size gap pointless to the AI.

Blobs should judge enemy size when they decide. An enemy clearly larger than the blob, by a ratio that can be tuned in the inspector, should be avoided and never chased. When such a threat is closer than anything worth pursuing, the blob should turn away from it and jump. Fights between blobs of similar size must behave as they do now.

Today HandleDecision sphere-casts around the blob within Vision and asks FindNearestTarget for the closest hit. FindNearestTarget skips only the blob itself and blobs with the same TeamID. Every other hit is a candidate, ranked purely by ground-plane distance. The decision then turns toward that target and jumps, or dashes if it is an enemy inside AttackRange. Nothing compares the enemy's size with this blob's. A blob of size 1 treats a size-6 enemy exactly like a size-1 enemy.

That matters because size is what decides a fight. Dash damage in this class is the attacker's size value, and health grows with size. A small blob that closes in on a much larger enemy gets nothing from the exchange. The same gap means the AI ignores droplets, the one thing that would let the small blob catch up, whenever a large enemy is slightly nearer.

I want a notion of "threat": an enemy whose size value is more than ThreatRatio times this blob's own size value. I'll make ThreatRatio a serialized field with a default of 1.5 so designers can tune it. I'm basing it on a ratio of the "size" attribute rather than on Health. Health starts equal to size and the two would give the same answer for blobs of equal size, but a strict Health comparison makes equals either mutual threats or never threats, with nothing in between. A ratio gives a band where near-equals still fight. Teammates are never threats; IsThreat checks TeamID itself so callers cannot forget.

A ratio below 1 would be harmful. Two blobs of size 1 would each see the other as a threat and both would run, so no fight between equals would ever start. I'll clamp ThreatRatio to at least 1 in OnValidate, and the tooltip says so. OnValidate only runs in the editor, but the field only changes in the inspector anyway.

The decision rule is simple, so it stays predictable. FindNearestTarget now also skips threats, so "shortestDistance" is the distance to the nearest thing worth pursuing: a droplet or a non-threatening enemy. A new FindFleeDirection walks the same hits, collects the threats, and reports the distance to the nearest one. If that threat distance is strictly smaller than shortestDistance, the blob flees. Otherwise the existing chase code runs unchanged. With no threats, threatDistance stays positive infinity. Infinity is never less than anything, including another infinity, so the old behaviour, including the random heading when nothing is seen, comes through untouched.

I considered a different approach: keep FindNearestTarget as it is and simply refuse to jump when its result is a threat. I rejected it. The blob would then stand still, or pick a random heading, while a droplet sat a little farther away. Excluding threats from the target search lets the blob go for the droplet whenever the droplet is nearer than the danger. That is the useful behaviour.

The flee direction is the sum of unit vectors pointing away from each threat. Each is weighted by the threat's size divided by its distance, so a close, large enemy dominates and a distant one barely nudges. Everything uses FlatOffset, a small helper that zeroes the heights and returns the vector from the other transform to this blob. The direction is horizontal, like the yaw-only LookRotation in the chase branch. FindNearestTarget now gets its distance from the same helper. Its magnitude equals the Vector3.Distance of the two flattened positions it replaces, so target ranking does not move.

The flee vector can degenerate in two cases. A threat exactly on top of the blob has zero distance, so it cannot give a direction and would divide by zero; I skip its push but still count it as the nearest threat. Threats on opposite sides with equal weight can also cancel out. In both cases the summed vector is tiny. FindFleeDirection then picks a random yaw, the same way the no-target branch already does, so LookRotation never gets a zero vector. Whenever a threat is found the returned direction is normalized and non-zero, so HandleDecision can use it directly.

For the movement, the blob turns its back on the threats and calls Jump. As in the chase branch, Jump pushes along the facing the blob has just taken. I deliberately do not dash. Dash adds AttackWindow to the attack timer, and a fleeing blob should not arm a damaging contact while it runs away.

Take an example with the default ThreatRatio of 1.5 and AttackRange of 0.2. Blob A has size 4 after modifiers. Enemy B has size 1 and is 1.4 units from A on the ground. A droplet is 2.0 units from B. Under the present lines, B's nearest target is A at 1.4. That is greater than 0.2, so B turns toward A and jumps at it. Under the new lines, B checks 4 > 1 × 1.5, so A is a threat and is excluded. The nearest target becomes the droplet at 2.0. The threat distance of 1.4 is smaller, so B faces directly away from A and jumps. A checks 1 > 4 × 1.5, which is false, so B is not a threat to A and A keeps chasing B exactly as before.

For two blobs of size 1 on different teams, 1 > 1.5 is false in both directions. Neither sees a threat, and both pick targets, turn, jump and dash as they do today. If the droplet in the first example moved to 1.0 from B, the threat distance of 1.4 would no longer be smaller. B would go for the droplet even with A nearby. Eating it raises B's size and may end the threat.

Some comments need mending. The class summary says the blob always turns toward the nearest non-teammate, which stops being true. It also needs to say that every enemy the blob sees must carry a "size" attribute, because IsThreat reads it through GetAttValue, which throws when it is missing. The comment in FindNearestTarget that says every other hit can be a target is wrong once threats are skipped. For debugging I'll keep the last decision in _isFleeing and _fleeDir. When DEBUG is on and the blob is selected, the gizmo draws a ray along the flee direction, scaled to Vision, so a designer can tune ThreatRatio by watching it. This puts the existing DEBUG flag to use; it also seems unread elsewhere in the class.

No public member changes. Attribute tests that add and remove size modifiers on one blob while an enemy exists only change and read attributes, so they are probably unaffected. Any test that steps frames with blobs of very different sizes will now see the smaller one turn away, and that still has to be checked. Tests for the feature should pin several cases. Blobs of equal size still approach and dash. A sufficiently larger enemy makes the smaller blob face away from it. A droplet nearer than the threat is still chosen. A ThreatRatio set below 1 is raised back to 1. Two symmetric threats still produce a valid, non-zero heading.

@@ -4,9 +4,12 @@
 using System.Linq;
 
 /// <summary>
-/// On each timer tick, picks the nearest target within Vision that is not a teammate, turns toward
-/// it, then jumps or dashes. Lookups by name throw if missing, so Attributes must hold "size",
-/// "speed", "jump" and "dash".
+/// On each timer tick, looks at everything within Vision that is not a teammate. Enemies whose size
+/// is more than ThreatRatio times this blob's size are threats. If the nearest threat is closer
+/// than the nearest other target, the blob turns away from the threats and jumps; otherwise it turns
+/// toward the nearest other target, then jumps or dashes. Lookups by name throw if missing, so
+/// Attributes must hold "size", "speed", "jump" and "dash", and every enemy in view must hold
+/// "size".
 /// </summary>
 public class Blob : MonoBehaviour {
     public int TeamID = -1;
@@ -27,6 +30,9 @@
     private float AttackWindow = 0.1f;
     [SerializeField]
     private float DashStrength = 1;
+    [SerializeField]
+    [Tooltip("An enemy is a threat once its size exceeds this blob's size times this ratio. Kept at 1 or above.")]
+    private float ThreatRatio = 1.5f;
     [Space]
     [SerializeField]
     private LayerMask BounceOffMask;
@@ -48,6 +54,10 @@
     private Vector3 _moveDir;
     private bool _hasJumped;
     private bool _hasDashed;
+
+    // Last decision, kept for the debug gizmo.
+    private bool _isFleeing;
+    private Vector3 _fleeDir;
 
     public bool DEBUG;
     void Awake() {
@@ -71,6 +81,12 @@
         }
     }
 
+    void OnValidate() {
+        // Below 1, blobs of equal size would see each other as threats and both run away, so no
+        // fight between equals would ever start.
+        ThreatRatio = Mathf.Max(1, ThreatRatio);
+    }
+
     void OnEnable() {
         OnAttributeChanged += OnAttributeChangedHandler;
     }
@@ -110,6 +126,18 @@
         var hits = Physics.SphereCastAll(transform.position, Vision, Vector2.one, 0, DetectionMask);
         
         var target = FindNearestTarget(hits, out float shortestDistance);
+        var fleeDir = FindFleeDirection(hits, out float threatDistance);
+
+        // A threat that is nearer than anything worth chasing takes priority: the blob turns its
+        // back on the threats and jumps away. It jumps rather than dashes, so fleeing never opens
+        // an attack window. With no threat, threatDistance is infinite and this never triggers.
+        _isFleeing = threatDistance < shortestDistance;
+        if (_isFleeing) {
+            _fleeDir = fleeDir;
+            transform.rotation = Quaternion.LookRotation(fleeDir, Vector3.up);
+            Jump();
+            return;
+        }
 
         bool isDrop = false;
         if (target == null) {
@@ -144,24 +172,20 @@
         int index = -1;
         for (int i = 0; i < hits.Length; i++) {
             var hit = hits[i];
-            // Skips itself and teammates. Any other hit, including droplets and blobs of other
-            // teams, can be a target.
+            // Skips itself, teammates and threats. Any other hit, including droplets and blobs of
+            // other teams that are not threats, can be a target. Threats are handled by
+            // FindFleeDirection instead.
             if (hit.transform == transform) {
                 continue;
             }
 
             var blob = hit.transform.GetComponent<Blob>();
-            if (blob != null && blob.TeamID == TeamID) {
+            if (blob != null && (blob.TeamID == TeamID || IsThreat(blob))) {
                 continue;
             }
-            var pos = transform.position;
-            pos.y = 0;
-
-            var other = hit.transform.position;
-            other.y = 0;
 
             // Distance is measured on the ground plane only.
-            float dis = Vector3.Distance(pos, other);
+            float dis = FlatOffset(hit.transform).magnitude;
             if (dis < shortestDistance) {
                 shortestDistance = dis;
                 index = i;
@@ -172,6 +196,68 @@
             return null;
         }
         return hits[index].transform;
+    }
+
+    Vector3 FindFleeDirection(RaycastHit[] hits, out float nearestThreat) {
+        nearestThreat = float.PositiveInfinity;
+        bool found = false;
+        Vector3 away = Vector3.zero;
+        for (int i = 0; i < hits.Length; i++) {
+            var hit = hits[i];
+            if (hit.transform == transform) {
+                continue;
+            }
+
+            var blob = hit.transform.GetComponent<Blob>();
+            if (blob == null || !IsThreat(blob)) {
+                continue;
+            }
+            found = true;
+
+            var offset = FlatOffset(hit.transform);
+            float dis = offset.magnitude;
+            if (dis < nearestThreat) {
+                nearestThreat = dis;
+            }
+
+            // A threat standing right on top of the blob gives no direction to run in.
+            if (dis < 0.0001f) {
+                continue;
+            }
+            // Each threat pushes along the line away from it. The push grows with the threat's
+            // size and shrinks with distance, so the nearest and largest threat counts most.
+            away += offset / dis * (blob.GetAttValue("size") / dis);
+        }
+
+        if (!found) {
+            return Vector3.zero;
+        }
+        if (away.sqrMagnitude < 0.0001f) {
+            // Threats on opposite sides cancel out; any direction is as good as another.
+            away = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.up) * Vector3.forward;
+        }
+        return away.normalized;
+    }
+
+    bool IsThreat(Blob other) {
+        // Dash damage equals the attacker's size, so an enemy much larger than this blob wins an
+        // exchange of hits. Teammates never count, whatever their size.
+        if (other.TeamID == TeamID) {
+            return false;
+        }
+        return other.GetAttValue("size") > GetAttValue("size") * ThreatRatio;
+    }
+
+    Vector3 FlatOffset(Transform other) {
+        // Offset from other to this blob on the ground plane; heights are ignored like everywhere
+        // else in the decision.
+        var pos = transform.position;
+        pos.y = 0;
+
+        var otherPos = other.position;
+        otherPos.y = 0;
+
+        return pos - otherPos;
     }
 
     void OnAttributeChangedHandler(string name, float value) {
@@ -345,6 +431,11 @@
         Gizmos.DrawWireSphere(transform.position, Vision);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, AttackRange);
+        if (DEBUG && _isFleeing) {
+            // Shows where the last decision ran to, scaled to Vision for readability.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(transform.position, _fleeDir * Vision);
+        }
     }
 }
 
